The curse's hover tips describe the ordinary Strength and Dexterity powers, but drawing it applies the AscendersFatigue powers instead. Players hovering the card get an explanation of effects that never land on them. The tips should describe the powers the card actually applies.

When the card is drawn, `AfterCardDrawn` applies `AscendersFatigueStrength` and `AscendersFatigueDexterity` to the owner's creature. `ExtraHoverTips`, however, is built from `HoverTipFactory.FromPower<StrengthPower>()` and `HoverTipFactory.FromPower<DexterityPower>()`. Hovering the card therefore shows the stock Strength and Dexterity descriptions. The power icons that appear on the owner afterwards are a different pair that the card never explains. The doc comment above `CanonicalVars` even says the vanilla types "supply names and tooltips", so the wrong tips come from a deliberate shortcut, not a typo.

One option is to switch both `CanonicalVars` and `ExtraHoverTips` to the fatigue types. The vars cannot move, though: `AfterCardDrawn` reads them back as `DynamicVars.Strength` and `DynamicVars.Dexterity`. Those accessors are probably keyed on the StrengthPower and DexterityPower var names, so retyping the `PowerVar`s would most likely break that lookup and the card text built on it. The tips have no such dependency. I keep the `PowerVar<StrengthPower>` and `PowerVar<DexterityPower>` vars as they are and point only the two tips at `AscendersFatigueStrength` and `AscendersFatigueDexterity`. Both types already live in the imported `WelteVik.WelteVikCode.Powers` namespace and are already used as power types by `PowerCmd.Apply`, so `FromPower<T>` should accept them. `StrengthPower` and `DexterityPower` are still used by the vars, so the `MegaCrit.Sts2.Core.Models.Powers` import stays.

The comment on `CanonicalVars` becomes false once the tips change, so I rewrite it. The vanilla types now only supply the var names used by the lookup and the card text. I also add a short summary on `ExtraHoverTips` saying it mirrors what `AfterCardDrawn` applies, so a later edit to one is less likely to forget the other.

Example: today, hovering the card shows two tips, Strength and Dexterity, while one draw puts 1 stack each of the two fatigue powers on the owner. After the fix, the same hover shows the two fatigue powers' tips, matching the icons after a draw. The amounts are unchanged: `DynamicVars.Strength.BaseValue` and `DynamicVars.Dexterity.BaseValue` still come from `_statLoss`. A test should check that the card's extra tips name the two fatigue power types, and that drawing the card still applies 1 of each.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// These vars are read back as DynamicVars.Strength and DynamicVars.Dexterity in
-    /// AfterCardDrawn. StrengthPower and DexterityPower only supply names and tooltips; the applied
-    /// powers are the AscendersFatigue types.
+    /// AfterCardDrawn. StrengthPower and DexterityPower only supply the var names used by that lookup
+    /// and by the card text; the applied powers are the AscendersFatigue types, and the hover tips
+    /// below describe those instead.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
@@ -42,10 +43,14 @@
             new PowerVar<DexterityPower>(_statLoss),
         ];
 
+    /// <summary>
+    /// Tips for the powers that AfterCardDrawn actually applies, so the card explains the same
+    /// effects that show up on its owner after it is drawn.
+    /// </summary>
     protected override IEnumerable<IHoverTip> ExtraHoverTips =>
         [
-            HoverTipFactory.FromPower<StrengthPower>(),
-            HoverTipFactory.FromPower<DexterityPower>(),
+            HoverTipFactory.FromPower<AscendersFatigueStrength>(),
+            HoverTipFactory.FromPower<AscendersFatigueDexterity>(),
         ];
 
     public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
